Confirming a value in the simple text editor with Return and then leaving it with Tab runs the commit callback twice for the same text, and holding Return down runs it again on every key repeat. A commit may do real work on the sheet, so these repeats slow down keyboard entry for nothing. Once a text has been accepted, pressing Return or Tab again should not commit it a second time while the value read from the sheet is still what it was right after that commit. Rejected texts must still be retried, and Tab must still move on.

Both commit keys call the callback unconditionally. Return runs `_commit(sheet, this.Text)` and drops the result, and Tab runs the same call and forwards the key only when it returns true. Nothing remembers that a text has just been accepted, so the ordinary sequence of Return followed by Tab pays for two commits. WPF also raises key-down events repeatedly while a key is held, so a held Return calls the callback once per repeat.

What a commit costs depends on the delegate the caller supplies. `CellPresentationViewModel` builds one of these editors for a binding id, and writing that into the sheet probably triggers more work than reading it back. The getter is already used to load the editor's text, so I treat it as the cheap side. That is an assumption about the delegates, and it is worth checking at the construction site.

The tempting shortcut is to skip the commit whenever the editor's text equals what `_getter` returns. I don't want that, because it would skip the first commit too. If the sheet holds a value the callback would reject, for example an empty id, Tab stays blocked today, and the shortcut would let it through. It would also miss the saving whenever the callback normalises its input, since the typed text and the stored value then never match.

Instead I remember two things after a successful commit: the text that was accepted, and what the getter returned immediately afterwards. A later commit is skipped only when the current text equals the first and a fresh read equals the second. The skipped case returns true, the answer the callback gave for that text, so Tab still forwards the event to the sheet's handler. Both comparisons are ordinal, so a change of case alone counts as a new text.

Take " Price " typed into the editor, with a callback that trims it and stores "Price". Under the present lines, Return commits " Price " and Tab commits " Price " again. Under the new lines, Return commits and records " Price " together with "Price"; Tab finds the same text, reads "Price" again, skips the callback and moves on. If something else has meanwhile changed the sheet's value to "Cost", the read no longer matches, so Tab commits " Price " just as it does now.

Failures need care. The remembered text is cleared before the callback runs and set again only after it has returned true and the getter has been read. A rejected text, or a callback that throws, therefore leaves nothing remembered and the next key press tries again. With a text the callback refuses, Return followed by Tab still makes two calls, and Tab still stops at the editor. Null means that nothing is remembered, so a null text is never skipped either.

The price is one getter read after each successful commit and one more whenever a repeat is considered, which callers with an expensive getter would notice. The other visible difference is that the callback is called less often. A callback that relies on being run again for an unchanged text, or whose verdict depends on sheet state the getter doesn't reflect, would behave differently, and the supplied delegates should be checked for that. Escape needs no special handling: it only changes the text, and the comparison deals with whatever text results.

Both keys should go through one private helper, so that an acceptance by Return is known to Tab. Tests can use counting delegates: Return then Tab with an accepted text gives one commit and still forwards the key; a rejected text gives two commits and no forwarding; an edited text commits again; and a value changed behind the editor's back commits again. A case with a trimming callback should pin down that the typed text is compared with the accepted text and not with the stored value.

@@ -4,6 +4,8 @@
  * getter's text. Tab commits and, only when the commit succeeds, passes the same key event on to
  * the sheet's handler. A left-button press asks the sheet for focus; all other keyboard and mouse
  * events are ignored, and tab navigation always reports failure.
+ * Return and Tab do not run the commit callback again for a text it has already accepted, as long
+ * as the getter still returns what it returned right after that commit.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
 	{
 		private readonly Func<SheetViewModel, string, bool> _commit;
 		private readonly Func<SheetViewModel, string> _getter;
+
+		// The text the commit callback accepted last, or null when there is none to rely on.
+		private string _acceptedText;
+
+		// What the getter returned right after _acceptedText was committed. It can differ from that
+		// text when the callback normalises its input.
+		private string _valueAfterCommit;
 
 		public string Caption { get; set; }
 
@@ -34,6 +43,32 @@
 			this.Text = this._getter(sheet);
 		}
 
+		/// <summary>
+		/// Commits the current text unless the same text is already accepted and still in effect.
+		/// Returns true when the text is accepted, by this call or by the earlier one.
+		/// </summary>
+		private bool CommitUnlessAccepted(SheetViewModel sheet)
+		{
+			var text = this.Text;
+			if (this._acceptedText != null
+				&& string.Equals(text, this._acceptedText, StringComparison.Ordinal)
+				&& string.Equals(this._getter(sheet), this._valueAfterCommit, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// Cleared first, so that a rejected or throwing commit is always tried again.
+			this._acceptedText = null;
+			if (!this._commit(sheet, text))
+			{
+				return false;
+			}
+
+			this._valueAfterCommit = this._getter(sheet);
+			this._acceptedText = text;
+			return true;
+		}
+
 		#region ISheetUiEventHandler<SimpleTextEditViewModel> Members
 
 		#region Keyboard Events
@@ -45,7 +80,8 @@
 			{
 				case Key.Return:
 					// The commit result is ignored here; the text stays in the editor either way.
-					this._commit(sheet, this.Text);
+					// A held key repeats this event, but an accepted text is committed only once.
+					this.CommitUnlessAccepted(sheet);
 					e.Handled = true;
 					break;
 
@@ -60,7 +96,7 @@
 					// The key is marked handled even when the commit fails, so a rejected value
 					// stops the Tab from reaching the sheet.
 					e.Handled = true;
-					if (this._commit(sheet, this.Text))
+					if (this.CommitUnlessAccepted(sheet))
 					{
 						sheet.SheetUiEventHandler.PreviewKeyDown(sheet, e);
 					}
